Screen-reader users lose the spoken temperature names on the zone overview page as soon as they navigate to it. The constructor builds the temperature carousel with an accessible name on every number and hides the carousel items themselves from the accessibility tree. Every navigation to the page then replaces those items with a plain set that has neither. The 7 to 30 range is also written out twice, so the two sets can drift apart. The carousel should look and sound the same however the page is reached, with one definition of the range.

The page fills the temperature carousel in two places. The constructor runs a loop from 7 to 30 inclusive. For each value it creates an SfCarouselItem whose ItemContent is a StaticLabel showing that number. It names the label for accessibility with the same number and calls AutomationProperties.SetIsInAccessibleTree(coveFlowItem, false), so a screen reader lands on the label rather than on the wrapper. OnNavigatedTo runs its own loop over the same 7 to 30 range and builds the same visual label. It leaves out both accessibility calls and then assigns the new collection to carousel.ItemsSource.

The page is registered for navigation and is reached through a navigation call from the sites view model. That means OnNavigatedTo probably runs on practically every visit, and the constructor's accessible items are replaced almost at once. The copy users actually interact with is the one without names. Only the constructor's copy, which is thrown away, carried the intended accessibility setup.

Take the item at index 14 as an example. After the constructor, it is an SfCarouselItem kept out of the accessibility tree, holding a label with Text "21" and an automation name of "21". After OnNavigatedTo, index 14 holds a fresh SfCarouselItem with no accessibility setting, so it stays in the tree by default. Its label has Text "21" and no automation name. What a screen reader then announces depends on the platform. It probably focuses the wrapper item first and may read something generic or nothing, which is exactly what the constructor's comment says the page wants to avoid. The two ends behave the same way: index 0 loses its "7" name and index 23 loses its "30" name.

The root cause is duplication rather than a single wrong line. The item construction was written twice with slightly different content, and the range bounds 7 and 30 appear as literals in both loops. A later change to either the range or the item's look has to be made in both places. That already went wrong once, for accessibility.

I want a single place that knows how to build one temperature item and a single place that knows the range. I will add two private constants, MinimumTemperature at 7 and MaximumTemperature at 30, and two private helpers. One helper builds the item for a given temperature, with the label, its automation name and the item hidden from the tree. The other loops from the minimum to the maximum and returns the ObservableCollection. Both the constructor and OnNavigatedTo will assign the result of that second helper to carousel.ItemsSource.

The code suggests another option: copy the two AutomationProperties calls into the OnNavigatedTo loop. That fixes today's gap but keeps two loops and two sets of literals, so the next change to the label would have to be made twice again. I could also drop the rebuild from OnNavigatedTo, since the constructor already fills the carousel. I will not, because the rebuild is existing behaviour: a fresh ItemsSource on each visit probably also puts the carousel back to a known state. The request is about accessibility and consistency, not about changing when items are recreated. The comment on OnNavigatedTo stays true in substance. I will reword it so it no longer spells out the literal range, and so it says the fresh items carry the same accessibility setup.

The item helper keeps the constructor's exact label settings: white text, centred in both directions, StaticSize 80. The visual result is identical for both paths, and Text stays temperature.ToString(). The automation name also stays the bare number, as the constructor had it. I am not adding a unit or a phrase, because that would change what is spoken on the first build, and the task only asks that later builds match it.

Error handling should stay as it is. The constructor wraps the build in a try/catch that logs through Logger.LogException with nameof(ZoneOverviewPage). I keep that block around the new call. OnNavigatedTo has never caught anything, and I leave it that way so a failure there surfaces the same as today. The helpers themselves do not catch. They only build controls and set attached properties, so any exception will reach whichever caller invoked them, the same as before.

The meaning of the carousel index must not change. Carousel_SelectionChanged hands e.SelectedIndex to TemperatureChangedCommand and SpeakTemperatureCommand, and its comment states that index 14 stands for 21. The view model probably relies on that mapping, adding 7 to the index or indexing into its own table. Keeping the loop starting at MinimumTemperature, which is 7, and counting up by one preserves the mapping exactly. I will update that comment so the mapping is stated against MinimumTemperature instead of an unexplained literal. The constant's own comment will state the index-to-temperature relation and the count of 24 items, replacing the comment that now sits in the constructor loop.

The lock toggle wiring in OnAppearing and OnDisappearing, the increase and decrease buttons and the selection handler do not touch how items are built, so they need no change. MoveNext and MovePrevious keep working on a collection of the same length in the same order.

The range 7 to 30 inclusive gives 24 items, with 7 at index 0 and 30 at index 23. Both stay the same with the constants. The loop condition keeps the inclusive less-than-or-equal comparison, so 30 is still the last item. Making MaximumTemperature exclusive would silently drop 30, so I am careful to keep the comparison as it is. The constants are private to the page, so nothing elsewhere depends on them, and the view model keeps whatever range knowledge it already has.

No new imports are needed. ObservableCollection, SfCarouselItem, StaticLabel, AutomationProperties, Color, LayoutOptions and TextAlignment all come from namespaces the page already uses. The helpers are instance methods, not static, to match the page's existing private handlers. They do not read any instance state, so calling them from the constructor before the try block completes is safe.

A test should pin down what the user now gets after navigation. After constructing the page and calling OnNavigatedTo, carousel.ItemsSource should hold 24 items. Each item's ItemContent should be a StaticLabel whose automation name equals its Text, and each item should report false for IsInAccessibleTree. Index 0 should read "7", index 14 "21" and index 23 "30". The same checks should hold straight after construction, before any navigation, so both paths are proven identical. A second OnNavigatedTo call should again yield a fully named set, confirming that repeated visits do not degrade.

@@ -14,6 +14,13 @@
     public partial class ZoneOverviewPage : GradientContentPage, INavigationAware
     {
 
+        #region Constants
+        // Lowest and highest temperatures offered by the carousel, inclusive, which makes 24
+        // items. Item index i shows MinimumTemperature + i, so index 0 is 7 and index 14 is 21.
+        private const int MinimumTemperature = 7;
+        private const int MaximumTemperature = 30;
+        #endregion
+
         #region Constructor
         public ZoneOverviewPage()
         {
@@ -23,30 +30,7 @@
             lstAppliances.ItemTemplate = new DataTemplate(new ApplianceCellTemplate(this).LoadDataTemplate);
             try
             {
-                ObservableCollection<SfCarouselItem> lstItems = new ObservableCollection<SfCarouselItem>();
-                // 7 to 30 inclusive makes 24 items. Item index i shows temperature i + 7, so index
-                // 0 is 7 and index 14 is 21.
-                for (int iCnt = 7; iCnt <= 30; iCnt++)
-                {
-                    SfCarouselItem coveFlowItem = new SfCarouselItem();
-                    var label = new StaticLabel()
-                    {
-                        Text = iCnt.ToString(),
-                        TextColor = Color.White,
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        StaticSize = 80
-                    };
-                    AutomationProperties.SetName(label, iCnt.ToString());
-                    // The item itself is hidden from the accessibility tree; the label inside
-                    // carries the spoken number.
-                    AutomationProperties.SetIsInAccessibleTree(coveFlowItem, false);
-                    coveFlowItem.ItemContent = label;
-                    lstItems.Add(coveFlowItem);
-                }
-                carousel.ItemsSource = lstItems;
+                carousel.ItemsSource = BuildTemperatureItems();
             }
             catch (Exception ex)
             {
@@ -59,26 +43,9 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Replaces the constructor's items with a fresh 7..30 set each time the page is
-            // navigated to.
-            ObservableCollection<SfCarouselItem> lstItems = new ObservableCollection<SfCarouselItem>();
-            for (int iCnt = 7; iCnt <= 30; iCnt++)
-            {
-                lstItems.Add(new SfCarouselItem()
-                {
-                    ItemContent = new StaticLabel()
-                    {
-                        Text = iCnt.ToString(),
-                        TextColor = Color.White,
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        StaticSize = 80
-                    }
-                });
-            }
-            carousel.ItemsSource = lstItems;
+            // Replaces the constructor's items with a fresh set each time the page is navigated
+            // to. The fresh items carry the same accessibility setup as the constructor's.
+            carousel.ItemsSource = BuildTemperatureItems();
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -108,9 +75,41 @@
         #endregion
 
         #region Private Methods
+        private ObservableCollection<SfCarouselItem> BuildTemperatureItems()
+        {
+            ObservableCollection<SfCarouselItem> lstItems = new ObservableCollection<SfCarouselItem>();
+            for (int iCnt = MinimumTemperature; iCnt <= MaximumTemperature; iCnt++)
+            {
+                lstItems.Add(CreateTemperatureItem(iCnt));
+            }
+            return lstItems;
+        }
+
+        private SfCarouselItem CreateTemperatureItem(int temperature)
+        {
+            SfCarouselItem coveFlowItem = new SfCarouselItem();
+            var label = new StaticLabel()
+            {
+                Text = temperature.ToString(),
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                StaticSize = 80
+            };
+            AutomationProperties.SetName(label, temperature.ToString());
+            // The item itself is hidden from the accessibility tree; the label inside
+            // carries the spoken number.
+            AutomationProperties.SetIsInAccessibleTree(coveFlowItem, false);
+            coveFlowItem.ItemContent = label;
+            return coveFlowItem;
+        }
+
         private void Carousel_SelectionChanged(object sender, Syncfusion.SfCarousel.XForms.SelectionChangedEventArgs e)
         {
-            // This is the carousel position, not the temperature: index 14 stands for 21.
+            // This is the carousel position, not the temperature: the temperature is
+            // MinimumTemperature + index, so index 14 stands for 21.
             int selectedTemperaturePoint = e.SelectedIndex;
             if (BindingContext is ZoneOverviewPageViewModel viewModel)
             {
